OptimizeKnotNumber only removes a knot when the curve moves by no more than 1e-8, so a spline through dense or slightly noisy points keeps almost all its knots. Callers cannot accept a coarser fit. Let them state, in place of the on/off choice in MakeSpline and as an extra argument to OptimizeKnotNumber, how far the simplified curve may stray in total from the one they started with. Cheap knots should go first, and that limit must hold however many knots go. Refuse limits below 1e-8 or not finite. Existing calls must give the same results.

OptimizeKnotNumber walks the interior knots and asks RemoveKnot to drop each one completely, with a literal 1e-8 as the allowed movement. That suits knots that are redundant to within rounding, such as those along a straight run. It does almost nothing for a curve through measured or densely sampled points, where nearly every knot carries a little real shape. MakeSpline offers only a bool for this step, so a caller who would gladly accept a hundredth of a unit of error has no way to say so.

The obvious move is to turn the literal into a parameter, but that would promise the wrong thing. The tolerance is checked at each removal, against the curve as it stands by then, so the errors can add up. With 11 knots there are nine interior ones, and nine successful removals at 1e-8 may move the curve by as much as 9e-8 in total. At 1e-8 nobody cares. At 0.01 the same effect would allow 0.09, and a caller who passes a limit will read it as a limit on the result.

So I treat the caller's figure as a budget. Each accepted removal is charged the full tolerance it was tested with, because RemoveKnot returns only yes or no and not the actual movement. The movements add up to at most the sum of the charges, so keeping the charges within the budget keeps the final curve within it too. This is pessimistic, since a removal that moves nothing still pays, but it needs no sampling of the curve and no copy of the starting shape.

How the budget is spent matters as well. A single pass at a generous tolerance would use it up on whichever knots come first, even if later ones are almost free. I start with the budget divided by the knot count, which is enough to pay for every interior knot with some slack for rounding, and double the tolerance after each pass for as long as it still fits in what is left. Cheap knots go early, and dearer ones are tried only with the remainder. Doubling also keeps the number of passes small, roughly the logarithm of the knot count.

Take 11 knots and a limit of 0.011, where two knots cost 0.0005 each to remove, one costs 0.003, the rest cost far more, and the costs do not shift as neighbours go. Under the present lines all of them fail at 1e-8 and 11 knots remain. Under the new scheme the first pass runs at 0.001, removes the two cheap knots and leaves 0.009. The pass at 0.002 finds nothing. The pass at 0.004 takes the third knot and leaves 0.005, and 0.008 no longer fits, so the work stops at 8 knots with 0.006 charged.

Existing behaviour has to stay put. The one-argument OptimizeKnotNumber keeps its single pass at 1e-8 with no effective cap on removals, so it makes the same RemoveKnot calls in the same order. Both versions share one loop, which also keeps the step back after a removal. The new MakeSpline form takes a double where the current one takes a bool, so the callers in the curvature and thread tools, which pass false there, still bind to the existing method.

Some limits make no sense. Zero would give a tolerance of zero that doubling never raises, so the loop would not end, and infinity breaks the division. I refuse anything that is not finite or is below 1e-8, which is the precision knot removal already works to; NaN fails the same comparison. A failed interpolation still gives null from the new form, before the limit is looked at. The new comment should also say plainly that the simplified curve may miss the given points by up to the limit.

Tests should sample a wavy spline before and after simplification and check that the distance at equal parameters stays within the limit, with fewer knots than the 1e-8 version leaves. They should also pin the unchanged result of the one-argument method, the null on failed interpolation, and the exception for 0, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Builds a B-spline that interpolates a list of points. Near-duplicate neighbouring points are
  * dropped, GeomAPI_Interpolate fits the curve, and interior knots can then be removed where the
- * shape allows. Returns null when interpolation fails.
+ * shape allows: either those that each move the curve by no more than 1e-8, or as many as fit in
+ * a total deviation chosen by the caller. Returns null when interpolation fails.
  */
 using Nortabex.Geometry.Core.Classes;
 using Nortabex.Geometry.Core.Classes.Curves;
@@ -14,6 +15,9 @@
 {
     public static class BSplineFactory
     {
+        // Movement allowed per removed knot by default, and the smallest total a caller may ask for.
+        private const double KnotTolerance = 1e-8;
+
         [ExcludedFromCodeAnalysis]
         public static BSpline MakeSpline(List<IPoint> points, bool closed, bool optimizeNumberOfKnots)
         {
@@ -54,19 +58,51 @@
             return null;
         }
 
+        // Interpolates the points, then gives up accuracy for fewer knots. The result stays within
+        // maxDeviation of the interpolating curve, so it may miss the points by up to that much.
+        public static BSpline MakeSpline(List<IPoint> points, bool closed, double maxDeviation)
+        {
+            var spline = MakeSpline(points, closed, false);
+            return spline == null ? null : OptimizeKnotNumber(spline, maxDeviation);
+        }
+
         public static BSpline OptimizeKnotNumber(BSpline spline)
         {
-            // End knots are skipped. RemoveKnot with multiplicity 0 drops a knot entirely if the
-            // curve stays within 1e-8, and after a removal i is stepped back so the knot that
-            // moves into that index is tried too.
-            for (int i = 2; i < spline.GaCurve.BSpline().NbKnots(); i++)
+            RemoveKnots(spline, KnotTolerance, int.MaxValue);
+            return spline;
+        }
+
+        public static BSpline OptimizeKnotNumber(BSpline spline, double maxDeviation)
+        {
+            if (!(maxDeviation >= KnotTolerance) || double.IsInfinity(maxDeviation))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+
+            // Errors of successive removals add up, so each removal is charged its full tolerance
+            // against maxDeviation. The first pass could pay for every interior knot; later passes
+            // double the tolerance, so cheap knots go before expensive ones.
+            double left = maxDeviation;
+            for (double step = left / spline.GaCurve.BSpline().NbKnots(); step <= left; step *= 2)
             {
-                if (spline.GaCurve.BSpline().RemoveKnot(i, 0, 1e-8))
-                {
-                    i--;
-                }
+                left -= step * RemoveKnots(spline, step, (int)(left / step));
             }
             return spline;
         }
+
+        private static int RemoveKnots(BSpline spline, double tolerance, int maxRemovals)
+        {
+            // End knots are skipped. RemoveKnot with multiplicity 0 drops a knot entirely if the
+            // curve stays within tolerance, and after a removal i is stepped back so the knot that
+            // moves into that index is tried too.
+            int removed = 0;
+            for (int i = 2; removed < maxRemovals && i < spline.GaCurve.BSpline().NbKnots(); i++)
+            {
+                if (spline.GaCurve.BSpline().RemoveKnot(i, 0, tolerance))
+                {
+                    i--;
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
